A statistic URI can carry a display string after the '+' in each parameter, but a template built from such a URI forgets it. Asking that template for its URI with display strings included writes the raw value twice, so a readable label is replaced by an identifier. A parsed label should survive the round trip for as long as the parameter keeps the value it was given for. Callers should also be able to read and assign a label through GetDisplayString and SetDisplayString on the template. Parameters without a label, and URIs built without display strings, must come out as today.

The URI form has a slot for a display string: the value comes first, and an optional second part follows a '+'. The building side writes that slot when includeDisplayString is true, but it fills it with EscapeUriDataStringRfc2396(p.Value), the same expression it uses just before for the value itself. The flag therefore promises a display string and delivers a second copy of the value.

The parsing side has the matching gap. GetParametersFromNodes receives QueryNode objects that already have a DisplayString, and its own comment says that the property is not used there. Only the parameter name and the value reach the collection. By the time CreateTemplate returns, the label is gone, and nothing later could write it even if the builder wanted to.

A concrete input shows it. Take a query of Q=12+North%20Desk. Under the present lines the template ends up with Q set to 12, and GenerateUriString(true) produces Q=12+12 for that pair. With the new lines the same call produces Q=12+North%20Desk. GenerateUriString(false) gives Q=12 in both cases, because the label is consulted only inside the includeDisplayString branch.

The first question is where the label should live. The obvious home would be ParameterValue itself, but that type is used well beyond this class, and I would have to check what it already offers before giving it another field. The template is the object that is parsed and then written back, so it is the right owner for something that matters only on that trip. I keep a dictionary beside _Parameters, and I reuse QueryNode as its entry type, since a name, a value and a display string are exactly what has to be remembered.

The second question is staleness. The Parameters property hands out the live collection, so a caller can replace Q=12 with Q=13 without the template being told. If labels were keyed by name alone, the next URI would say Q=13+North%20Desk, which is worse than the present repetition because it is wrong rather than merely unhelpful. So each entry also records the value it was given for, and FindDisplayString returns the label only when that value still matches by ordinal comparison. After the replacement the pair comes out as Q=13+13, as it does now.

I considered making the collection notify the template when it changes, which would let stale entries be dropped straight away. That means altering a shared collection type for the sake of a small lookup, and the comparison at read time gives the same visible result. It has one side effect I am happy with: if the caller puts 12 back, the label for 12 applies again, which is still correct.

For the dictionary key I use the text of the parameter type. The builder already writes p.Type.ToString() as the name in the query, and on the parsing side I take parameterId.ToString() rather than the raw node.Parameter. Both sides then go through the same type's formatting, so any normalising that ParameterTypeId may do cannot make them disagree. If two spellings of a name were ever to format differently, the lookup would miss and fall back to the value, which is the present output.

Labels need escaping as much as values do, and the slot already passes through EscapeUriDataStringRfc2396, so I only change what is handed to it. Consider Q=12+a%2Bb, whose label is a+b once unescaped. The present lines give Q=12+12. The new ones escape the plus sign again and, after the lowercasing of escape sequences that building finishes with, give Q=12+a%2bb. Were the label written raw, its plus would look like another separator on the next parse, so a test with this input is worth having.

An empty label needs a decision. A pair such as Q=12+ probably yields an empty DisplayString, and writing it back would leave a dangling plus. An empty label tells a reader nothing, so RecordDisplayString treats null and empty as no label and removes any entry for that parameter. The output then stays Q=12+12, the same as today. A label identical to the value is not stored either, since falling back to the value writes the same text. The same rule gives SetDisplayString a natural way to clear a label.

For callers, GetDisplayString and SetDisplayString both take a ParameterValue rather than a type identifier. That carries the type and the value together, which is exactly what an entry is bound to, and it avoids inventing behaviour for a parameter that is not in the collection. GetDisplayString returns the value when no label applies, so a caller can show its result without a special case. Setting a label for a parameter that is never added is harmless, because the builder walks only the parameters it is given.

Locking follows the existing pattern. GenerateUriString already builds under _SyncRoot, and the two new methods take the same lock around the dictionary, so a label cannot be written while a URI is being assembled from it. CreateTemplate fills the dictionary of a template that no other code holds yet, and needs no lock. The constructor that takes a URI string adopts the parsed template's dictionary just as it adopts its parameters; without that, new StatisticKeyTemplate(uri) would still lose labels while CreateTemplate(uri) kept them.

The static conversions have no template and therefore no labels to offer. I keep the three-argument CreateKeyUriString as a thin overload that passes null, and FindDisplayString answers null with the value, so they still write the value on both sides of the plus. StatisticKey builds its own URI through ConvertToUriString with false, so it never reaches this branch at all. Code that turns a template into a StatisticKey by passing template.Parameters still gets the parameters alone, and the label stays behind on the template. That seems right to me, since a label describes a value and should not become part of a key's identity.

A few comments go stale with this. The opening summary says that the value is optionally repeated after '+' and that the lock guards two fields, and the example in the builder says that the part after '+' is the same escaped value. Each needs to describe the label and its fallback, as does the remark in GetParametersFromNodes that the display string goes unused.

Tests should pin the round trip with North%20Desk through both CreateTemplate and the string constructor, and the escaped plus sign. They should also cover the fallback after Q changes from 12 to 13, a label assigned and then cleared through SetDisplayString, and an empty label. One more should confirm that GenerateUriString(false) gives Q=12 whether or not a label is held, because the stand-in server normalises its keys with that call and must keep getting the same strings.

@@ -1,10 +1,12 @@
 /*
  * Converts between a statistic identifier plus parameter values and a single URI string, in both
  * directions. Building appends a query of "type=value" pairs joined by '&', with each value
- * percent-escaped and optionally repeated after '+', then lowercases every escape sequence.
+ * percent-escaped and optionally followed by '+' and its display string, then lowercases every
+ * escape sequence. A value without a display string of its own is repeated in that place.
  * Parsing takes the scheme and path as the identifier, splits the query on '&', '=' and '+', and
- * unescapes each value into the parameter collection. _SyncRoot guards reads and writes of the two
- * fields, but the collection the Parameters property hands out is the template's own instance, so
+ * unescapes each value into the parameter collection, keeping display strings beside it.
+ * _SyncRoot guards the identifier, the parameters reference and the display strings,
+ * but the collection the Parameters property hands out is the template's own instance, so
  * changes made through it show up in later URI strings.
  */
 using System;
@@ -46,6 +48,11 @@
 
 		private StatisticIdentifier _StatisticIdentifier;
         private readonly ParameterValueKeyedCollection _Parameters;
+		/// <summary>
+		/// Display strings that differ from the value, keyed by parameter type name. Each entry
+		/// holds the value it was given for, and applies only while the parameter has that value.
+		/// </summary>
+		private readonly Dictionary<string, QueryNode> _DisplayStrings = new Dictionary<string, QueryNode>();
 		private readonly object _SyncRoot = new object();
 
 		#region Constructors
@@ -90,6 +97,7 @@
 			StatisticKeyTemplate template = CreateTemplate(sourceUri);
             _StatisticIdentifier = template.StatisticIdentifier;
             _Parameters = template.Parameters;
+            _DisplayStrings = template._DisplayStrings;
 		}
 
 		#endregion
@@ -151,10 +159,41 @@
 
 			lock (_SyncRoot)
 			{
-                uriString = CreateKeyUriString(_StatisticIdentifier.Uri, _Parameters, includeDisplayString);
+                uriString = CreateKeyUriString(_StatisticIdentifier.Uri, _Parameters, includeDisplayString, _DisplayStrings);
 			}
 
 			return uriString;
+		}
+
+		/// <summary>
+		/// Gets the display string for a parameter value.
+		/// </summary>
+		/// <param name="parameter">The parameter and its value.</param>
+		/// <returns>The display string, or the value itself if it has none.</returns>
+		public string GetDisplayString(ParameterValue parameter)
+		{
+			Guard.ArgumentNotNull(parameter, "parameter");
+
+			lock (_SyncRoot)
+			{
+				return FindDisplayString(_DisplayStrings, parameter);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display string for a parameter value. It is used only while the
+		/// parameter keeps that value.
+		/// </summary>
+		/// <param name="parameter">The parameter and its value.</param>
+		/// <param name="displayString">The display string; null or empty clears it.</param>
+		public void SetDisplayString(ParameterValue parameter, string displayString)
+		{
+			Guard.ArgumentNotNull(parameter, "parameter");
+
+			lock (_SyncRoot)
+			{
+				RecordDisplayString(_DisplayStrings, parameter.Type.ToString(), parameter.Value, displayString);
+			}
 		}
 
 		/// <summary>
@@ -183,7 +222,7 @@
 
 					// Fills the new template's own collection, since the Parameters getter returns
 					// the live instance.
-					GetParametersFromNodes(queryNodes, statisticKeyTemplate.Parameters);
+					GetParametersFromNodes(queryNodes, statisticKeyTemplate.Parameters, statisticKeyTemplate._DisplayStrings);
 
 					return statisticKeyTemplate;
 				}
@@ -221,6 +260,11 @@
 		}
 
 		private static string CreateKeyUriString(string definitionId, IEnumerable<ParameterValue> parameters, bool includeDisplayString)
+		{
+			return CreateKeyUriString(definitionId, parameters, includeDisplayString, null);
+		}
+
+		private static string CreateKeyUriString(string definitionId, IEnumerable<ParameterValue> parameters, bool includeDisplayString, IDictionary<string, QueryNode> displayStrings)
 		{
 			try
 			{
@@ -240,7 +284,8 @@
 						
 						// For a parameter whose type prints as T and value "a&b", this pair
 						// becomes "T=a%26b", or "T=a%26b+a%26b" when the display string is
-						// included; the part after '+' is the same escaped value.
+						// included but none is recorded for the value. A recorded display string
+						// takes the place after '+', escaped in the same way.
 						query += p.Type.ToString();
 						query += _ValueEqualsSep;
                         query += EscapeUriDataStringRfc2396(p.Value);
@@ -248,7 +293,7 @@
                         if (includeDisplayString)
                         {
                             query += _ValuePlusSep;
-                            query += EscapeUriDataStringRfc2396(p.Value);
+                            query += EscapeUriDataStringRfc2396(FindDisplayString(displayStrings, p));
                         }                        
 					}
 
@@ -363,7 +408,36 @@
 			return queryNodes;
 		}
 
-		private static void GetParametersFromNodes(List<QueryNode> nodes, ParameterValueKeyedCollection parameters)
+		private static void RecordDisplayString(IDictionary<string, QueryNode> displayStrings, string parameterName, string value, string displayString)
+		{
+			// An empty display string counts as none, and one equal to the value needs no entry
+			// because FindDisplayString falls back to the value.
+			if (String.IsNullOrEmpty(displayString) || String.Equals(displayString, value, StringComparison.Ordinal))
+			{
+				displayStrings.Remove(parameterName);
+				return;
+			}
+
+			displayStrings[parameterName] = new QueryNode { Parameter = parameterName, Value = value, DisplayString = displayString };
+		}
+
+		private static string FindDisplayString(IDictionary<string, QueryNode> displayStrings, ParameterValue parameter)
+		{
+			QueryNode node;
+
+			// The live collection can be changed without the template knowing, so an entry only
+			// counts while the parameter still has the value it was recorded for.
+			if (displayStrings != null
+				&& displayStrings.TryGetValue(parameter.Type.ToString(), out node)
+				&& String.Equals(node.Value, parameter.Value, StringComparison.Ordinal))
+			{
+				return node.DisplayString;
+			}
+
+			return parameter.Value;
+		}
+
+		private static void GetParametersFromNodes(List<QueryNode> nodes, ParameterValueKeyedCollection parameters, IDictionary<string, QueryNode> displayStrings)
 		{
 			// A null collection means the parsed nodes are simply discarded.
 			if (parameters == null)
@@ -373,9 +447,10 @@
 
 			foreach (QueryNode node in nodes)
 			{
-				// Only the parameter name and value carry over; the node's DisplayString is not
-				// used here.
+				// The parameter name and value go into the collection; the display string is
+				// recorded beside it.
 				var parameterId = new ParameterTypeId(node.Parameter);
+				RecordDisplayString(displayStrings, parameterId.ToString(), node.Value, node.DisplayString);
                 
                 parameters.Add(new ParameterValue(parameterId, node.Value));
 			}
